The undo history of a print copy goes wrong when a change throws. If setting the printer, copy count, duplex, watermark, watermark text or portal upload fails, or moving a form does, an undo step remains for something that never happened, and the copy claims to have changes. If Undo itself fails, the step is lost although the change is still there, and listeners are not told about HasChanges. After a failure the history should match what really changed, a failed undo should stay available, and the original exception should still reach the caller.

The setters of this view model all follow one pattern: they hand Record an action holding the value about to be replaced, and then call the base setter. MoveItemsAt does the same for each item, recording the old position and then calling UpdatePosition. The order is right for capturing the old value, but it takes for granted that the second call succeeds. Nothing handles the case where it throws.

Take a copy count of 2 and a request for 5, with the base setter failing before it writes anything. Under the present lines the stack gains an action holding 2, and HasChanges is announced. Then the exception leaves the method. The count is still 2, yet the copy reports a change, and the user's next Undo writes 2 over 2 and seems to do nothing. The parent view models probably offer Save and Undo on the strength of that notification, so the mistake shows up well beyond this class.

Undo has the opposite weakness. It pops the action and reverses it in the same expression, so the action is already gone when the reversal throws. The finally block clears _undoing, which is good, but the HasChanges notification comes after that block and is skipped. With one recorded change from 2 to 5 and a reversal that fails, the copy keeps 5, the stack is empty, and nobody hears that the count dropped to zero. The change is now in effect and can no longer be taken back.

For the setters, the obvious cure is to record only after the base setter has returned. I decide against it for two reasons. Record announces HasChanges before the value changes today, and swapping that order would alter what listeners see on every successful edit. Also, if a base setter triggers another recorded change, the inner action would land below the outer one, and undo would run in a different order. Recording first and withdrawing on failure leaves the successful path exactly as it is.

Withdrawing on every exception would be wrong too. A base setter probably writes the value and then raises a property notification, and a listener can throw at that point. In that case the count really is 5, and dropping the action would leave a change with no way back. So the test has to be whether the value is still the old one, not merely whether something threw. If it is the old value, the action goes; if it differs, the action stays and Undo can restore 2.

That check is what shapes the helper. Each setter passes its action type, a way to read the current value and the call to the base setter. A generic overload of RecordAndApply reads the old value once, builds the action from it and compares again with the default equality comparer if the call fails. The readers are the same sources the setters use now: the field for the selected device and CopyItem for the other five. Item moves need a different action type and compare PositionIndex, so they use the underlying overload directly. The type arguments are spelled out in the setters so that each action is built with the same type as today.

Record itself belongs inside the guarded part. It raises a notification, so a listener can throw after the action has been pushed and before the setter has run. With Record inside the try, that case ends like any other failed change: the value is unchanged and the action comes off. The exception is rethrown with a bare throw, so callers still get the same exception with its stack trace. Only if a listener throws again during the corrective notification does that later exception take its place.

The withdrawal removes the action only if it is the one on top of the stack. This covers two situations. During setup, an undo or a reset, Record drops the action, so there is nothing to remove and an older, unrelated action must not be popped by mistake. And if the failed setter recorded further changes before throwing, those changes sit above it and did happen. The stale action then stays underneath, and undoing it writes the value that is already there. That is one idle step in a rare case, which I prefer to rebuilding the stack.

In Undo I keep popping first rather than peeking and popping afterwards. Property listeners can run while the action is being reversed, and today they see the count without it; peeking would change that. If the reversal throws, the action is pushed back and the exception continues. A reversal that got halfway is no problem for the settings, since a retry writes the same old value again. I expect the same of item positions, because their action also holds an absolute position, but that needs checking in the tree item action.

The notification in Undo moves into the finally block, after _undoing is cleared. On success it comes at the same moment as before. On failure it comes after the action is back, so a listener that read the smaller count during the reversal gets a chance to correct itself. A reversal that always throws will now keep blocking older actions, but that seems more honest than quietly throwing away history while the change stays in place.

Moving several items remains a step-by-step operation. If the second of three moves fails with its position unchanged, the first keeps its action and can be undone, the second leaves no trace, and the third is never attempted. ItemsMoved is still not raised in that case, as now, because it announces a move that finished. The dialog listens to that event, and sending it a partial list would be a separate decision about its behaviour.

Tests should cover a setter that throws before writing, expecting no changes and a second HasChanges notification, and one that throws after writing, expecting the change to remain undoable. A failing Undo should leave HasChanges true, raise the notification and succeed on a second attempt once the cause is gone. A failed move in the middle of a list should leave exactly the actions of the items already placed. An ordinary edit followed by Undo should behave as it does today. In the failing cases the test should also assert that the thrown exception is the one that arrives.

@@ -186,8 +186,11 @@
                 var item = ordered[i];
                 // Each item gets its own action holding its position before the move, so one Undo
                 // takes back one item's move.
-                Record(new PrintPacketsTreeItemAction<int>(item, PrintPacketsActionType.UpdateItemPosition, item.PositionIndex - 1));
-                item.UpdatePosition(position + i);
+                var oldIndex = item.PositionIndex;
+                RecordAndApply(
+                    new PrintPacketsTreeItemAction<int>(item, PrintPacketsActionType.UpdateItemPosition, oldIndex - 1),
+                    () => item.PositionIndex == oldIndex,
+                    () => item.UpdatePosition(position + i));
             }
 
             // Raised once, after all items have moved, with the items in the order they were
@@ -205,18 +208,24 @@
             // Reversing an action goes through the same setters that record, so without the flag
             // each undo would push a new action.
             _undoing = true;
+            var action = _actions.Pop();
             try
             {
-                _actions.Pop().Undo();
+                action.Undo();
+            }
+            catch
+            {
+                // The change was not taken back, so its action stays the next one to undo.
+                _actions.Push(action);
+                throw;
             }
             finally
             {
                 _undoing = false;
-            }
-
-            // Raised after the flag is cleared and the action is popped, so listeners read the new
-            // count.
-            NotifyPropertyChanged(nameof(HasChanges));
+                // Raised after the flag is cleared and the stack is settled, so listeners read the
+                // right count even when the undo failed.
+                NotifyPropertyChanged(nameof(HasChanges));
+            }
         }
 
         /// <summary>
@@ -256,42 +265,74 @@
             NotifyPropertyChanged(nameof(HasChanges));
         }
 
+        /// <summary>
+        /// Records the current value of one of the copy's settings, then applies the change.
+        /// </summary>
+        private void RecordAndApply<T>(PrintPacketsActionType actionType, Func<T> read, Action apply)
+        {
+            var oldValue = read();
+            RecordAndApply(
+                new PrintPacketsCopyItemAction<T>(this, actionType, oldValue),
+                () => EqualityComparer<T>.Default.Equals(read(), oldValue),
+                apply);
+        }
+
+        /// <summary>
+        /// Records the action, then applies its change. If that throws and the old value is still
+        /// in place, the action is withdrawn; the exception always goes on to the caller.
+        /// </summary>
+        private void RecordAndApply(IAction action, Func<bool> isUnchanged, Action apply)
+        {
+            try
+            {
+                Record(action);
+                apply();
+            }
+            catch
+            {
+                // A value written before the exception must stay undoable. The action is not on top
+                // if Record dropped it, or if the failed change recorded others after it; in the
+                // latter case undoing it only writes the value that is already there.
+                if (isUnchanged() && _actions.Count > 0 && ReferenceEquals(_actions.Peek(), action))
+                {
+                    _actions.Pop();
+                    NotifyPropertyChanged(nameof(HasChanges));
+                }
+
+                throw;
+            }
+        }
+
         protected override void SetSelectedDevice(PrintDeviceItem printer)
         {
             // Each override records the value it is about to replace before the base setter
             // changes it; the device comes from the field, the other values from CopyItem.
-            Record(new PrintPacketsCopyItemAction<PrintDeviceItem>(this, PrintPacketsActionType.ChangeSelectedDevice, _selectedDeviceItem));
-            base.SetSelectedDevice(printer);
+            RecordAndApply<PrintDeviceItem>(PrintPacketsActionType.ChangeSelectedDevice, () => _selectedDeviceItem, () => base.SetSelectedDevice(printer));
         }
 
         protected override void SetNumberOfCopies(int value)
         {
-            Record(new PrintPacketsCopyItemAction<int>(this, PrintPacketsActionType.ChangeNumberOfCopies, CopyItem.Copies));
-            base.SetNumberOfCopies(value);
+            RecordAndApply<int>(PrintPacketsActionType.ChangeNumberOfCopies, () => CopyItem.Copies, () => base.SetNumberOfCopies(value));
         }
 
         protected override void SetDuplexCheckState(bool state)
         {
-            Record(new PrintPacketsCopyItemAction<bool>(this, PrintPacketsActionType.CheckDuplex, CopyItem.IsDuplex));
-            base.SetDuplexCheckState(state);
+            RecordAndApply<bool>(PrintPacketsActionType.CheckDuplex, () => CopyItem.IsDuplex, () => base.SetDuplexCheckState(state));
         }
 
         protected override void SetWatermarkCheckState(bool state)
         {
-            Record(new PrintPacketsCopyItemAction<bool>(this, PrintPacketsActionType.CheckWatermark, CopyItem.IsWatermark));
-            base.SetWatermarkCheckState(state);
+            RecordAndApply<bool>(PrintPacketsActionType.CheckWatermark, () => CopyItem.IsWatermark, () => base.SetWatermarkCheckState(state));
         }
 
         protected override void SetTextWatermark(string text)
         {
-            Record(new PrintPacketsCopyItemAction<string>(this, PrintPacketsActionType.ChangeTextWatermark, CopyItem.TextWatermark));
-            base.SetTextWatermark(text);
+            RecordAndApply<string>(PrintPacketsActionType.ChangeTextWatermark, () => CopyItem.TextWatermark, () => base.SetTextWatermark(text));
         }
 
         protected override void SetUploadToClientPortal(bool value)
         {
-            Record(new PrintPacketsCopyItemAction<bool>(this, PrintPacketsActionType.ChangeUploadToClientPortal, CopyItem.UploadToClientPortal));
-            base.SetUploadToClientPortal(value);
+            RecordAndApply<bool>(PrintPacketsActionType.ChangeUploadToClientPortal, () => CopyItem.UploadToClientPortal, () => base.SetUploadToClientPortal(value));
         }
 
         protected override void Dispose(bool disposing)
